Errors about bad item subscription handles in the handle mapping client are less helpful than they should be. A bulk request with several unknown handles names only the first, so the caller finds the rest one failure at a time. Remapping from an unknown handle gives a bare KeyNotFoundException, and remapping onto a handle already in use drops the old mapping before the conflict is noticed. Bulk errors should name every unknown handle. Both remap faults should raise an ArgumentException naming the handles, with all mappings left intact. The message for a single unknown handle should stay as it is.

The client keeps a dictionary from exposed handles to inner ones, and nearly every fault it can diagnose by itself is a handle that does not fit that dictionary. So the errors raised here should say exactly which handles are wrong and should leave the dictionary as it was. Two spots fall short: the resolution of handles in bulk, and RemapHandle.

In the bulk case both loops resolve handles one at a time through GetInnerHandle, which throws on the first miss. Suppose the map holds 5 to 101 and 6 to 102, and a caller asks to change subscriptions 5, 7 and 9. Today the message says that handle 7 is unknown and nothing more. The caller drops 7, tries again, and only then learns about 9. The information is available at the first attempt, because the whole array and the dictionary are both at hand under the lock.

RemapHandle has a worse problem. It reads the dictionary with the indexer, so an unmapped old handle surfaces as a KeyNotFoundException rather than the ArgumentException that the class uses for the same fault elsewhere. It then removes the old entry and only afterwards calls AddNew, which expects the new handle to be free. With the same map, remapping 5 to 6 removes 5 first, and then AddNew meets the existing 6. It probably throws, and by then the link from 5 to 101 is gone, so that inner subscription can no longer be reached through this map.

For the bulk case I let GetOuterAndInnerHandleLists run through all the handles, collect the misses, and throw once at the end. The array-based change loop can use the same method: it passes the handles in array order and picks up the inner handle at the same index. That pairing is safe because the inner list is only used when no handle is missing, so it has one entry per input. A separate collecting loop there would duplicate the check and could drift from the other one. With the example above the error now reads "Item subscription handles 7, 9 are unknown in handle mapping OPC Data Access client."

The wording for one handle must not move, since somebody may compare or search for it. I build the exception in one helper that GetInnerHandle and the bulk method share: one distinct handle gives today's singular sentence, more than one gives the plural. Both keep the existing error identifier, because it is the same fault. The helper also removes duplicates, so a request that repeats 7 twice still gets the singular text and not a list saying "7, 7".

For RemapHandle I check everything before touching the map. GetInnerHandle deals with the unknown old handle, and a ContainsKey test deals with the occupied new one. Catching the AddNew failure and putting the old entry back would also work, but it repairs damage that need not happen, and it leans on how AddNew fails. The conflict message names both handles. I give it no error identifier, since the existing one stands for an unknown handle and reusing it would blur two different faults.

One case needs care: remapping a handle to itself. Today 5 to 5 removes the entry and adds it back, which succeeds. A plain ContainsKey test on the new handle would turn that into an error, so the conflict check applies only when the two handles differ. The visible change for derived classes is the exception type for an unmapped old handle. Any of them that catches KeyNotFoundException around this call has to be checked, though I think that is unlikely.

Tests should pin down the plural message for 5, 7 and 9, the unchanged singular message for 7 alone and for 7 repeated, and the absence of any call to the inner client when a bulk change fails. For remapping, they should cover 5 to 6 failing with both handles still resolving to 101 and 102, an unknown old handle raising ArgumentException, 5 to 5 still succeeding, and 5 to a free handle moving 101 across.

@@ -135,12 +135,14 @@
 		DAHandleGroupArguments[] resultArgumentsArray;
 		lock (_serialize)
 		{
+			// All handles are resolved up front, so that an error can name every unknown one.
+			GetOuterAndInnerHandleLists(argumentsArray.Select(groupArguments => groupArguments.Handle), out _, out List<int> innerHandleList);
 			int count = argumentsArray.Length;
 			resultArgumentsArray = new DAHandleGroupArguments[count];
 			for (int i = 0; i < count; i++)
 			{
 				DAHandleGroupArguments arguments = argumentsArray[i];
-				int innerHandle = GetInnerHandle(arguments.Handle);
+				int innerHandle = innerHandleList[i];
 				// A shallow copy is taken so the caller's arguments keep their outer handle; only
 				// the copy carries the inner handle.
 				DAHandleGroupArguments innerArguments = (DAHandleGroupArguments) arguments.MemberwiseClone();
@@ -221,14 +223,21 @@
 	/// Remaps the externally visible (not inner) handle to another one.
 	/// </summary>
 	/// <param name="oldHandle">The old handle.</param>
-	/// <param name="newHandle">The new (replacement) handle.</param>
+	/// <param name="newHandle">The new (replacement) handle. Must not be in use, unless it equals the old handle.</param>
+	/// <exception cref="ArgumentException">
+	/// The old handle is unknown, or the new handle is already in use. The existing mappings are left unchanged.
+	/// </exception>
+	[Throws(typeof(ArgumentException))]
 	protected void RemapHandle(int oldHandle, int newHandle)
 	{
 		lock (_serialize)
 		{
-			// Throws KeyNotFoundException when oldHandle is unmapped; AddNew on the next lines
-			// also expects newHandle to be free.
-			int innerHandle = _innerHandleDictionary[oldHandle];
+			// Both handles are checked before the map is touched, so a failed remap does not lose
+			// the old mapping.
+			int innerHandle = GetInnerHandle(oldHandle);
+			if (newHandle != oldHandle && _innerHandleDictionary.ContainsKey(newHandle))
+				throw new ArgumentException(
+					$"Item subscription handle {oldHandle} cannot be remapped to {newHandle}, because handle {newHandle} is already in use in handle mapping OPC Data Access client.");
 			_innerHandleDictionary.RemoveExisting(oldHandle);
 			_innerHandleDictionary.AddNew(newHandle, innerHandle);
 		}
@@ -240,26 +249,43 @@
 	private int GetInnerHandle(int handle)
 	{
 		if (!_innerHandleDictionary.TryGetValue(handle, out int value))
-			throw new ArgumentException(
-				$"Item subscription handle {handle} is unknown in handle mapping OPC Data Access client.").SetErrorId(
-				"BriviNex.{FED4BAD4}");
+			throw CreateUnknownHandlesException(new[] { handle });
 		return value;
 	}
 
 	/// <summary>
-	/// Throws at the first unknown handle; handles before it are already in the output lists.
+	/// Throws only after all handles have been examined; the error names every unknown handle.
 	/// </summary>
 	[Throws(typeof(ArgumentException))]
 	private void GetOuterAndInnerHandleLists([NotNull] IEnumerable<int> outerHandles, [NotNull] out List<int> outerHandleList, [NotNull] out List<int> innerHandleList)
 	{
 		outerHandleList = new List<int>();
 		innerHandleList = new List<int>();
+		List<int> unknownHandleList = new List<int>();
 		foreach (int outerHandle in outerHandles)
 		{
 			outerHandleList.Add(outerHandle);
-			int innerHandle = GetInnerHandle(outerHandle);
-			innerHandleList.Add(innerHandle);
-		}
+			if (_innerHandleDictionary.TryGetValue(outerHandle, out int innerHandle))
+				innerHandleList.Add(innerHandle);
+			else
+				unknownHandleList.Add(outerHandle);
+		}
+
+		if (unknownHandleList.Count != 0)
+			throw CreateUnknownHandlesException(unknownHandleList);
+	}
+
+	/// <summary>
+	/// Creates the error for one or more unknown handles. Each handle is named once, even if it was given repeatedly.
+	/// </summary>
+	[NotNull]
+	private static Exception CreateUnknownHandlesException([NotNull] IEnumerable<int> unknownHandles)
+	{
+		int[] distinctHandles = unknownHandles.Distinct().ToArray();
+		string message = distinctHandles.Length == 1
+			? $"Item subscription handle {distinctHandles[0]} is unknown in handle mapping OPC Data Access client."
+			: $"Item subscription handles {string.Join(", ", distinctHandles)} are unknown in handle mapping OPC Data Access client.";
+		return new ArgumentException(message).SetErrorId("BriviNex.{FED4BAD4}");
 	}
 
 	[UsedImplicitly]
